The test host's helpers do not cope well when they are misused or when something fails. If the recording system does not start, the constructor's assertion throws and leaves a shown form, with its control, behind for the tests that follow. Asking for a negative or huge sound length throws a confusing exception and leaves an empty temp file. A refusal check given "no error" passes for a call that succeeded, and a null result crashes it. Expecting no events, or posting when the condition already holds, checks nothing. Each of these should fail clearly, or check what it claims to check.

The host is the base every recorder test stands on. Any helper that passes without checking anything, or that fails with an unrelated exception, makes a whole family of tests weaker. I want to go through the helpers and fix each place where an input or an outcome at the edge is handled badly today.

Start with the constructor. It adds the recorder to the form, shows the form and then asserts that InitRecordingSystem gives ERR_NOERROR. If that assertion fails, or InitRecordingSystem throws, the exception leaves the constructor. The caller's using block never gets a Host, so Dispose never runs, and the form stays shown with its control attached. Test parallelization is disabled, so the later tests run on the same thread next to that stray window and whatever recorder state it holds. The fix is a try around the init assertion that calls Dispose and rethrows. I keep the assertion itself as it is, so a failing init still reports the same expected and actual codes. When bInit is false I return early, which keeps the shape readable.

TempSound has two bad inputs. A negative nMs such as -1 gives (int)(-176.4), which is -176, and new byte[-176] throws an OverflowException. By then Path.GetTempFileName has already created the file, so an empty temp file is left behind. A very large nMs such as 20,000,000 gives 3,528,000,000, which is beyond int.MaxValue, so the int cast cannot produce a usable array size. I compute the size as a long using the same truncating cast. For every length that fits, this gives exactly the byte count it gives today: 100 ms is still 17,640 bytes and 5000 ms is still 882,000. Below zero, or above int.MaxValue, I throw an ArgumentOutOfRangeException naming nMs before any file exists.

Even a valid size can fail to write, for example when memory runs out near the limit. For that case I wrap the write and delete the temp file before rethrowing, so no empty temp file is left behind.

I thought about rounding the size down to whole four-byte frames, since an odd multiple of 5 ms gives 882 bytes per 5 ms, which is not a whole frame. I rejected it. The summary says the engine reads the length from the size, and changing sizes would change what some tests measure. Rounding is a separate question from invalid input.

Refused builds its expected value from nError. If nError casts to ERR_NOERROR, the check becomes: "the call returned that number and LastError is ERR_NOERROR". A call that simply succeeded passes that. A refusal check that passes on success proves nothing, so I assert first that the error is not ERR_NOERROR. The callers pass real engine errors such as djWrapper.ERR_GENERIC, so they are unaffected.

Refused also reads result.GetType() whenever the result is neither a string nor an enum. A null result reaches that call and throws a NullReferenceException, which hides the real problem: the refused call gave nothing back. I assert that the result is not null, with a message naming the expected error. I do not treat null as "no text". The summary promises an empty text, and accepting null would loosen the check.

LoadAndAnalyze passes nMs straight to TempSound. With the new guard, a negative length already fails there. A length of zero, though, makes an empty file, and loading or analysing it would probably fail on the emptiness rather than on anything the test is about. Since the helper exists to analyse a sound, I require nMs to be greater than zero and fail with a message giving the value. The callers use 5000, which is untouched.

Expect pumps until the event count reaches the expected count and then compares. With no events expected, the count condition holds at once, so nothing is pumped. An event raised by a message that is already posted but not yet dispatched slips past the "nothing happened" check. It then turns up in a later Expect, far from its cause. For the empty case I call Application.DoEvents once first, which dispatches what is already queued, so such an event shows up in this comparison. I limit this to the empty case. Pumping after a non-empty expectation is met would change what existing tests see when later events follow closely.

Post has a similar hole. If the handled condition already holds before the message is posted, for instance because an earlier post in the same test raised the same event, PumpUntil returns true at once. The message has not even been dispatched, and it gets handled later, in the middle of some other step. I call Application.DoEvents once right after PostMessage. The message is posted to the window on this thread, so that pump should dispatch it before the condition is checked. When the condition did not hold before, nothing changes except that the first pump happens a moment earlier.

The doc comments on TempSound, Refused, Expect and Post describe the behaviour more narrowly than it will be, so I extend them. They will mention the refused lengths, the requirement for a real error and a result, the dispatch when expecting nothing, and the guaranteed dispatch in Post. The names, parameters and return values stay as they are, so every existing call compiles and behaves as before on valid input.

Tests for the host itself should pin these down. TempSound(-1) and TempSound(int.MaxValue) should throw ArgumentOutOfRangeException, and the temp directory should not grow. Refused with an error that casts to ERR_NOERROR should fail, and so should Refused with a null result. Expect with no arguments should fail if a message raising an event was posted just before. A Host whose init fails should leave no open form in Application.OpenForms.

@@ -22,8 +22,18 @@
 		{
 			Form.Controls.Add(Recorder);
 			Form.Show();
-			if (bInit)
+			if (!bInit)
+				return;
+			// a recording system that fails to start must not leave this form shown, with its control, under the tests that follow
+			try
+			{
 				Assert.Equal(enumErrorCodes.ERR_NOERROR, Recorder.InitRecordingSystem());
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>Pumps the form's messages until the condition holds or two seconds pass.</summary>
@@ -69,40 +79,73 @@
 			Assert.Equal(error, r.LastError);
 		}
 
-		/// <summary>A call the engine refuses: it gives the error code (no text, for a text), and LastError says so.</summary>
+		/// <summary>
+		/// A call the engine refuses: it gives the error code (no text, for a text), and LastError says so. The error
+		/// must be a real one, and the call must have given something, else the check would prove nothing or fail obscurely.
+		/// </summary>
 		public static void Refused(AudioSoundRecorder r, int nError, object result)
 		{
+			Assert.True((enumErrorCodes)nError != enumErrorCodes.ERR_NOERROR, "a refusal needs an error, not " + enumErrorCodes.ERR_NOERROR);
+			Assert.True(result != null, "the refused call gave null instead of " + (enumErrorCodes)nError);
 			Is(r, result is string ? "" : result is Enum ? Enum.ToObject(result.GetType(), nError) : Convert.ChangeType(nError, result.GetType()), result, (enumErrorCodes)nError);
 		}
 
 		/// <summary>Loads a sound of nMs for playback and analyses it with the control's waveform analyzer, which the caller has created.</summary>
 		public WaveformAnalyzer LoadAndAnalyze(int nMs)
 		{
+			// an empty sound has nothing to analyze, and would fail for that rather than for the control
+			Assert.True(nMs > 0, "a sound to analyze needs a length, not " + nMs + " ms");
 			Assert.Equal(enumErrorCodes.ERR_NOERROR, Recorder.LoadSoundForPlayback(TempSound(nMs)));
 			Assert.Equal(enumErrorCodes.ERR_NOERROR, Recorder.DisplayWaveformAnalyzer.AnalyzeFullSound());
 			return Recorder.DisplayWaveformAnalyzer;
 		}
 
-		/// <summary>Waits for the events expected (a bounded pump), then clears them.</summary>
+		/// <summary>
+		/// Waits for the events expected (a bounded pump), then clears them. Expecting none first dispatches the messages
+		/// already posted, so that an event they raise is not missed.
+		/// </summary>
 		public static void Expect(List<string> events, params string[] expected)
 		{
+			if (expected.Length == 0)
+				Application.DoEvents();
 			Assert.True(PumpUntil(() => events.Count >= expected.Length), string.Join(", ", events));
 			Assert.Equal(expected, events);
 			events.Clear();
 		}
 
-		/// <summary>A temp sound or zip file of nMs of 16-bit 44.1 kHz stereo, the length the engine reads from its size.</summary>
+		/// <summary>
+		/// A temp sound or zip file of nMs of 16-bit 44.1 kHz stereo, the length the engine reads from its size. A length
+		/// below nothing, or too long for one array of bytes, is refused before any file is made.
+		/// </summary>
 		public static string TempSound(int nMs)
 		{
+			if (nMs < 0)
+				throw new ArgumentOutOfRangeException(nameof(nMs), nMs, "a sound cannot last less than no time");
+			long nBytes = (long)(nMs * 176.4);
+			if (nBytes > int.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(nMs), nMs, "a sound this long does not fit in one array of bytes");
 			string strPath = Path.GetTempFileName();
-			File.WriteAllBytes(strPath, new byte[(int)(nMs * 176.4)]);
+			try
+			{
+				File.WriteAllBytes(strPath, new byte[nBytes]);
+			}
+			catch
+			{
+				// the temp file exists from GetTempFileName: do not leave it behind empty
+				File.Delete(strPath);
+				throw;
+			}
 			return strPath;
 		}
 
-		/// <summary>Posts an engine message to the control as the engine does, and pumps until handled.</summary>
+		/// <summary>
+		/// Posts an engine message to the control as the engine does, and pumps until handled. The message is always
+		/// dispatched before this returns, even when the condition held already before it was posted.
+		/// </summary>
 		public void Post(int nMsg, int wParam, int lParam, Func<bool> handled)
 		{
 			AudioSoundRecorder.PostMessage(Recorder.Handle, nMsg, wParam, lParam);
+			Application.DoEvents();
 			Assert.True(PumpUntil(handled), "message " + nMsg + " was not handled");
 		}
 
